In SUA19 the thirty CANMA slots are spelled out one by one, each repeating the same type, length and nullability. The number of slots is stated nowhere in the code; it only follows from how many near-identical statements there are, so a skipped number or one differing length would be easy to miss. Please make the slot count and the shape of a slot each something that is stated once and from which the whole run follows. The resulting table must stay exactly the same: same column names, same attributes, same order, same indexes.

The constructor of SUA19 declares its CANMA columns with thirty separate Add calls, CANMA01 to CANMA30. Each one sets SystemTypeId to 52, MaxLength to 2 and IsNullable to true, so the only thing that varies is the two-digit number at the end of the name. The comment above the run admits the consequence: changing the number of slots means working through that run by hand.

The cause is that two facts about this table are written down only in the summary comment, never in the code itself. One is that it has thirty slots, the other is that all slots share one shape. From the code itself, both can only be recovered by reading every statement and comparing it with its neighbours. A typo such as a second CANMA17 where CANMA18 belongs, or a length of 4 in one place, would compile without complaint and look almost right. The present declarations are consistent, so there is no wrong column to repair. What I want to fix is how easily that could stop being true.

I will put the count in a private constant, CanmaSlots, with the value 30, and loop from 1 to that value inclusive. The shape goes into a small private static method, CreateCanmaColumn, which takes the slot number and returns the column. An array of names would also shorten the code, but it would still list all thirty names and leave the count implicit. Putting the initializer straight into the loop body would work as well; I prefer the separate method because the constructor then reads as a sequence of what the table contains, and the naming rule sits next to the attributes it belongs with.

The name needs care, because the zero padding is part of it. I format the number with "00", which always gives at least two digits. For slot 7 the present code has the literal "CANMA07"; the new code joins "CANMA" with "07" and arrives at the same string. Plain concatenation of the number would give "CANMA7", which is a different column. For slot 30 both give "CANMA30", and the loop ends there because 31 fails the condition. Starting at 1 rather than 0 matters equally, since there is no CANMA00.

Order is the other thing to hold on to. Today the slots are added in ascending number, followed by FILLER, and the loop does the same, so FILLER still comes directly after CANMA30. Every pass builds a new ModelColumn, just as each present statement does, so no two entries in Columns share an object. The indexes stay as they are: IX_0 on NUM_LEG and PK_SUA19 on ID_SUA19, neither of which mentions a slot.

The two-digit format does set a limit on the constant. Up to 99 the names sort in slot order, but a hundredth slot would become CANMA100, which sorts before CANMA11 and breaks the alphabetical order that the comment describes. That is far from thirty, so I see no reason for a runtime check on a compile-time value. A short remark beside the constant is enough to warn whoever raises it.

Two comments have to move with the code. The one above the run says that each slot is declared by a single Add line, which stops being true, so it will point at the constant instead. The summary at the top describes the constructor as adding thirty-three columns in name order; that remains correct, but it should mention that the CANMA part comes from a loop. Both new members are private, so nothing outside the class gains or loses a name it can use.

A test should construct SUA19 and compare the column names, in order, with a written-out list from CANMA01 to CANMA30 followed by FILLER, ID_SUA19 and NUM_LEG. Spelling the names out matters, because a test that builds them with the same format would repeat any mistake in it. It should also check that every CANMA column is nullable with SystemTypeId 52 and MaxLength 2, paying particular attention to slots 1, 9, 10 and 30, where an off-by-one or a padding error would show first.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema of table SUA19. It has thirty nullable columns, CANMA01 to CANMA30, all with
  * SystemTypeId 52 and length 2, plus FILLER, the ID_SUA19 key and a required NUM_LEG. The
- * constructor passes the table name to ModelTable, adds the thirty-three columns in name order and
+ * constructor passes the table name to ModelTable, adds the CANMA columns in a loop over CanmaSlots
+ * and the other three columns after them, which keeps all thirty-three in name order, and
  * then two indexes. Because IX_0 is unique on NUM_LEG, the table holds at most one row per NUM_LEG
  * value, so that row's values are spread across the thirty fixed CANMA slots rather than across
  * several rows.
@@ -12,42 +13,19 @@
 {
     public class SUA19 : ModelTable
     {
+        // Number of CANMA slots in a row. The slot names have two digits, so above 99 they would no
+        // longer sort in slot order.
+        private const int CanmaSlots = 30;
+
         public SUA19() : base("SUA19")
         {
             // The CANMA names are zero-padded to two digits, so CANMA01 through CANMA09 sort
-            // before CANMA10 and these additions stay in alphabetical order. Each slot is declared
-            // by a single Add line, so changing the number of slots means editing this run of
-            // lines.
-            Columns.Add(new ModelColumn("CANMA01"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA02"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA03"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA04"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA05"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA06"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA07"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA08"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA09"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA10"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA11"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA12"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA13"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA14"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA15"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA16"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA17"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA18"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA19"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA20"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA21"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA22"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA23"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA24"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA25"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA26"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA27"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA28"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA29"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA30"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            // before CANMA10 and these additions stay in alphabetical order. Slots are numbered
+            // from 1, and changing how many there are means changing CanmaSlots.
+            for (int slot = 1; slot <= CanmaSlots; slot++)
+            {
+                Columns.Add(CreateCanmaColumn(slot));
+            }
             // FILLER has the same shape in each of SUA11 to SUA23: nullable, SystemTypeId 167,
             // length 20.
             Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = 167, MaxLength = 20, IsNullable = true });
@@ -65,5 +43,10 @@
             // 1. IX_0 uses 2, as do the secondary indexes of the other tables.
             Indexes.Add(new ModelIndex("PK_SUA19"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){ "ID_SUA19" } });
         }
+
+        private static ModelColumn CreateCanmaColumn(int slot)
+        {
+            return new ModelColumn("CANMA" + slot.ToString("00")){ SystemTypeId = 52, MaxLength = 2, IsNullable = true };
+        }
     }
 }
